When a player owns more than 16 heroes, the portrait popup takes several frames to build. Until the last extra row exists, the first 16 cells keep whatever they showed before, including an old mark, and the player can already tap them. If the popup is opened again during that time, or the hero list grows, the build fails with an exception and the grid is left half filled. Every row should show its correct heroes and mark as soon as it appears, and reopening or a changing hero list must not break the grid.

ShowChoosePanel is a coroutine, and it does its work in an unfortunate order. It maps the four fixed rows, then clones one extra row per frame, and only when every clone exists does it hide all cells and fill them from HeroInfoList. With 16 heroes or fewer there is no yield at all, so everything lands in the frame of the opening. Above 16 the build is spread over frames, and three separate faults come out of that one fact.

The first is what the player sees. With 24 heroes, extraHero is 8 and rowCnt is 2, so the fixed cells are neither hidden nor filled until two frames have gone by. With 80 heroes rowCnt is 16, and the wait is sixteen frames. On a second opening those cells still carry the previous contents, probably with the mark of a choice that was cancelled. Cells hand their own mHeroNo to SelectedHeroIcon when tapped, so a tap in that window can choose from stale cells.

The second fault is two builds running at once. Init resets the grid and starts the coroutine, but nothing in the loop notices that a newer build has begun. Take 24 heroes and a second Init before the first build has resumed. Both builds wake on the next frame, and both clone a row. The first adds key 4_0, then the second tries to add 4_0 as well, and Dictionary.Add throws an ArgumentException. The second build dies there, leaving a cloned row whose cells no key reaches. Whether the screen lets a player trigger this still has to be checked, but Init is a public entry point and should survive it.

The third is the list itself. The row count comes from HeroInfoList.Count before the first yield, while the filling loop reads Count again after the last one. Suppose there are 20 heroes at the start, so extraHero is 4 and one row is cloned, giving keys up to 4_3. If a hero is gained during that frame, the loop reaches index 20, computes row1 as 5 and col1 as 0, and looks up 5_0, which does not exist. The result is a KeyNotFoundException. The list probably changes only when server data arrives, so this is rare, but nothing in the loop prevents it.

For the display I want each row filled at the moment it is mapped. A small helper, FillRow, takes a row number and the hero numbers, hides each of the four cells, and then initialises those that have a hero. The fixed rows are filled before the first yield, and since a coroutine runs up to its first yield inside StartCoroutine, they are right in the frame of the opening. Each clone is filled in the frame that creates it. That is safe for the items, because the last clone is already hidden and initialised in its own creation frame today.

Simply moving the hiding loop ahead of the cloning would be a smaller step, but it would swap stale cells for blank ones for up to sixteen frames, and the clones would still show the look of the row prefab while they wait. Cloning everything in one frame would remove the window altogether, yet the one-row-per-frame pacing looks deliberate, probably to avoid a hitch, so I keep it.

For overlapping builds I use a counter, mBuildNo. Each build raises it, keeps its own value, and compares the two straight after the yield, before it instantiates anything. In the 24-hero case the first build holds 1, the second holds 2, and when the first wakes it sees 2 and leaves. Stopping all coroutines from Init would also work, but that reaches every coroutine the component may ever run, while the counter keeps the rule beside the code it protects. I raise it before the null check on the hero list, so an opening without a list also retires an older build.

For the changing list, I copy the hero numbers once at the start and use that copy for both the row count and the filling. In the 20-hero case the copy holds 20 entries, row 4 is filled completely, and the new hero simply appears at the next opening. The index arithmetic turns round but gives the same places: row 2, column 1 is 2 * 4 + 1, which is hero index 9.

The mark needs a little care, because taps on filled rows are now valid while later rows are still coming. FillRow compares against mSelectedHeroNo at the moment it runs, so a choice made halfway through is respected, and a late row holding the role's current portrait does not take the mark back. Cells beyond the hero count are still hidden and never initialised, so 18 heroes leave columns 2 and 3 of row 4 blank.

Nothing changes for callers: the role detail view still calls Init with no arguments. The opening comment says filling comes after all the cloning, so it has to be reworded. Tests should pin that the fixed cells hold their heroes before any frame passes with 24 heroes, that a second Init before the next frame ends with 24 mapped cells and no exception, that growth from 20 to 21 during the build does not throw, and that a choice made between frames keeps the only mark.

@@ -1,7 +1,8 @@
 /*
  * Popup for choosing the role's portrait from the owned heroes. Init resets the grid and starts
  * ShowChoosePanel, which maps cells by "row_col" keys, adds cloned rows when there are more than
- * 16 heroes, then fills one cell per hero. Cells report clicks through SelectedHeroIcon, and
+ * 16 heroes, and fills each row as soon as it is mapped. Cells report clicks through
+ * SelectedHeroIcon, and
  * RefreshSelect moves the mark. OK sends the chosen number, and ChangeRolePicCallBack closes the
  * popup when the server answers.
  */
@@ -22,6 +23,10 @@
     public GameObject mBtnOk;
     private List<GameObject> mRows = new List<GameObject>();
     private Dictionary<string, GameObject> mHeroNoList = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// Number of the latest grid build; an older build that is still cloning rows stops on seeing it.
+    /// </summary>
+    private int mBuildNo = 0;
 
     public void Init()
     {
@@ -118,16 +123,24 @@
 
     IEnumerator ShowChoosePanel()
     {
+        mBuildNo++;
+        int buildNo = mBuildNo;
         // With no hero list nothing is built and the grid stays empty.
         if (Client.Instance().Data.HeroInfoList != null)
         {
+            // The numbers are copied once, because the list may change while rows are being cloned.
+            List<int> heroNos = new List<int>();
+            for (int i = 0; i < Client.Instance().Data.HeroInfoList.Count; i++)
+            {
+                heroNos.Add(Client.Instance().Data.HeroInfoList[i].getHeroNo());
+            }
             int rowCnt = 0;
-            if (Client.Instance().Data.HeroInfoList.Count > 16)
+            if (heroNos.Count > 16)
             {
                 // Each row beyond the 16 fixed cells holds four heroes, rounded up. For example,
                 // 23 heroes give 7 extra, and 7 / 4 = 1 with a remainder, so 2 rows; 20 heroes
                 // give exactly 1.
-                int extraHero = Client.Instance().Data.HeroInfoList.Count - 16;
+                int extraHero = heroNos.Count - 16;
                 if (extraHero % 4 == 0)
                 {
                     rowCnt = Mathf.FloorToInt(extraHero / 4);
@@ -147,11 +160,17 @@
                     Transform iconRow = panelRow.transform.FindChild(name) as Transform;
                     mHeroNoList.Add(string.Concat(row, "_", col), iconRow.gameObject);
                 }
+                FillRow(row, heroNos);
             }
             for (int row = 0; row < rowCnt; row++)
             {
                 // Each extra row is cloned on its own frame.
                 yield return null;
+                // A newer build owns the key map now, so this one must not add to it.
+                if (buildNo != mBuildNo)
+                {
+                    yield break;
+                }
 
                 GameObject iconGo = Instantiate(mIconPrefab) as GameObject;
                 iconGo.transform.parent = mIconPrefab.transform.parent;
@@ -169,27 +188,32 @@
                     Transform iconRow = iconGo.transform.FindChild(name) as Transform;
                     mHeroNoList.Add(string.Concat(row + 4, "_", col), iconRow.gameObject);
                 }
-            }
-
-            // All cells are hidden first, so cells beyond the hero count stay blank.
-            foreach (string key in mHeroNoList.Keys)
-            {
-                mHeroNoList[key].GetComponent<HeadIconItem>().HideHero();
-            }
-
-            for (int i = 0; i < Client.Instance().Data.HeroInfoList.Count; i++)
-            {
-                // Hero index i goes to row i / 4 and column i - row * 4, so hero 9 fills key 2_1.
-                int row1 = Mathf.FloorToInt(i / 4);
-                int col1 = i - row1 * 4;
-                mHeroNoList[string.Concat(row1, "_", col1)].GetComponent<HeadIconItem>().Init(this, Client.Instance().Data.HeroInfoList[i].getHeroNo());
-                if (Client.Instance().Data.HeroInfoList[i].getHeroNo() == mSelectedHeroNo)
-                {
-                    mHeroNoList[string.Concat(row1, "_", col1)].GetComponent<HeadIconItem>().ShowSelect(true);
-                }
-            }
-        }
-
+                FillRow(row + 4, heroNos);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Each cell is hidden first, so cells beyond the hero count stay blank.
+    /// </summary>
+    private void FillRow(int row, List<int> heroNos)
+    {
+        for (int col = 0; col < 4; col++)
+        {
+            HeadIconItem item = mHeroNoList[string.Concat(row, "_", col)].GetComponent<HeadIconItem>();
+            item.HideHero();
+            // Key row_col shows hero index row * 4 + col, so key 2_1 shows hero 9.
+            int index = row * 4 + col;
+            if (index < heroNos.Count)
+            {
+                item.Init(this, heroNos[index]);
+                if (heroNos[index] == mSelectedHeroNo)
+                {
+                    item.ShowSelect(true);
+                }
+            }
+        }
     }
 
     /// <summary>
